When an access road is built on a closed working line, only the vertices between the portal and the end of the vertex list are available to it. A portal near the end of the list therefore cannot reach its level even if the line has plenty of length left beyond vertex 0. When the road finishes at the corner just before the portal's outer vertex, none of its corners are marked as road for the floor limits. Make the build independent of where a closed line starts, never let the road run onto the portal's outer vertex, and mark every corner it covers. Open lines must still stop at their last vertex.

Build accepts a portal anywhere on the line: its summary only asks that the inner vertex follow the outer one cyclically. The walk that lays the road does not honour that. Both the station loop and the main corner loop count upwards from innerIndex and stop at input.Count, and the station comment says outright that there is no wrapping. On a closed line the edge from the last vertex back to vertex 0 is as real as any other, so the length available depends on which vertex happens to be stored first.

Take a closed line of 8 vertices with the outer portal at index 5 and the inner at 6. Today the main loop visits corner 7 and ends. If the level is not reached there, target stays negative, which probably ends in a complaint that the line is too short. Corners 0 to 4 are never tried. With the new route the same input offers 6, 7, 0, 1, 2, 3 and 4, and the walk goes through 7, 0, 1, 2, 3, 4 until the level is reached.

The opposite layout is wrong too. With the outer portal at 7 and the inner at 0, the current bound lets the walk run through corner 7, which is the portal's own outer vertex. The road would come back onto its own starting section. So the right limit is not the end of the list but the corner before outerIndex, and the route stops there regardless of numbering.

The second defect is in the connector marking, and it does not need an unusual start vertex. The loop runs from start until it meets (target + 1) % connector.Length. With 8 corners, start 0 and target 7, that stop value is 0, equal to start, so the loop ends before its first pass and nothing is marked. All 8 corners should be marked. The surface generator rotates the line to the section's outer vertex for its builds, so start 0 is the ordinary case there, and a road ending at the last corner without an inserted vertex hits this.

I considered rotating the line inside Build so that the outer portal always sits at index 0. That would fix the walk, but the returned polylines would start at a different vertex from the one the caller passed, and the marking defect would remain, since it can show up when start is 0. Listing the usable corners once and having both loops read that list leaves the numbering alone. It also keeps the stations and the walk in agreement, which matters because the walk looks up stationAt by corner and face: a corner visited without a station would fail in variable mode.

The inserted crossing vertex needs care once target can be 0. The present code interpolates from input.Vertices[target - 1], which would be index -1. I take the preceding corner cyclically and then set target to that corner plus one. For any crossing away from the closing edge this is the same target as now. For the closing edge of an 8-vertex line it becomes 8, so the point is appended after vertex 7 and vertex 0 stays first. The input, inner and outer lists all insert at the same place, so they stay aligned.

The shift of the outer portal index still works with that adjusted value. With the outer portal at 5 and a crossing on the closing edge, 5 >= 8 is false, so start stays 5; a crossing inserted at 2 gives 5 >= 2 and start moves to 6. For the marking I compute how many corners lie between start and target, both included, and mark that many. In the closing-edge example there are 9 corners, and the count is (8 - 5 + 9) % 9 + 1 = 4, marking 5, 6, 7 and 8. The documented example with 10 vertices, start 8 and target 1 still gives 8, 9, 0 and 1.

Open lines keep their limit: the route breaks at the last vertex, because there is no edge back to the first. For a line whose outer portal is at 0 and inner at 1, the route is 1 to Count - 1, exactly the corners used today, so the walk is unchanged there. Only the final marking differs, and only when the road ends without an insertion at the last corner.

One thing to check is how ResolveRoadFloor behaves when every entry of connector is true. That state never occurs today, because the one layout that should produce it yields an empty array instead. The argument describes which corners belong to the road, so a full array is probably handled like any long run, but it deserves a direct test.

Tests should build the same closed line starting at several different vertices and compare the road sections, with one crossing placed on the closing edge. Another should end the road inside the last corner's fan with the outer portal at index 0 and check the inner design limits. An open line with too little length after the portal should still be refused.

@@ -37,6 +37,8 @@
     /// <summary>
     /// After both splits, portal.Inner and portal.Outer must be input vertices, with the inner one
     /// immediately following the outer one cyclically; height, when given, replaces p.BenchHeight.
+    /// On a closed line the road may pass from the last vertex to vertex 0, so the portal can sit
+    /// anywhere in the vertex list; the road always ends before it meets portal.Outer again.
     /// </summary>
     internal static Result Build(OrderedPolyline3D input, AccessRoadSection portal, BenchedSurfaceParameters p,
         GenerationSide localSide, CancellationToken token, double? height = null)
@@ -75,9 +77,10 @@
         var planning = p.RoadPlanningElevation ?? level;
         var stations = new List<(int corner, int face, Node node, double along)>();
         var along = 0.0; Point3D? previousPoint = null;
-        // Stations are taken from the portal to the end of the vertex list without wrapping, with
-        // cumulative plan distance measured at the planning elevation.
-        if (spatial) for (var corner = innerIndex; corner < input.Count; corner++) for (var i = 0; i < nodes[corner].Count; i++)
+        var route = Route(input, innerIndex, outerIndex);
+        // Stations are taken at every corner of the route, the same corners the road walks below,
+        // with cumulative plan distance measured at the planning elevation.
+        if (spatial) foreach (var corner in route) for (var i = 0; i < nodes[corner].Count; i++)
         {
             var point = nodes[corner][i].At(planning);
             if (previousPoint is not null) along += Distance(previousPoint.Value, point);
@@ -169,8 +172,10 @@
         var target = -1; var fraction = 0.0; var exact = false;
         var previousNode = nodes[innerIndex][^1];
         var previousCorner = innerIndex; var previousAlong = 0.0;
-        for (var corner = innerIndex + 1; corner < input.Count && target < 0; corner++)
-        {
+        // route[0] is the inner portal corner, which already has its section.
+        for (var step = 1; step < route.Count && target < 0; step++)
+        {
+            var corner = route[step];
             token.ThrowIfCancellationRequested();
             var elevated = new List<Point3D>(); var elevatedOuter = new List<Point3D>();
             for (var face = 0; face < nodes[corner].Count; face++)
@@ -293,19 +298,25 @@
         var inputPoints = input.Vertices.ToList(); var inner = innerPoints.ToList(); var outer = outerPoints.ToList();
         if (exact)
         {
-            // target is always past the portal index here, so target − 1 is a valid vertex.
-            var split = Lerp(input.Vertices[target - 1], input.Vertices[target], fraction);
+            // The crossed edge can be the closing one, from the last vertex to vertex 0.
+            var before = (target + input.Count - 1) % input.Count;
+            var split = Lerp(input.Vertices[before], input.Vertices[target], fraction);
+            // Throws when the terrain at the inserted point lies beyond the level.
             if (sign * (level - split.Z) < -1e-6) throw new ArgumentException("El terreno cruza la pista por encima de su perfil de generación.", nameof(input));
-            // Throws when the terrain at the inserted point lies beyond the level.
+            // From here target is the index of the inserted vertex. On the closing edge it is
+            // appended to the list, so vertex 0 stays first.
+            target = before + 1;
             inputPoints.Insert(target, split); inner.Insert(target, [last.Inner]); outer.Insert(target, [last.Outer, last.Inner]);
         }
         var result = new OrderedPolyline3D(inputPoints, input.IsClosed, portal);
         var connector = new bool[inputPoints.Count];
         // Inserting at target shifts every later index by one, including the outer portal index.
         var start = exact && outerIndex >= target ? outerIndex + 1 : outerIndex;
-        // Marks the corners from the outer portal to target cyclically; with 10 vertices, start 8
-        // and target 1 it marks 8, 9, 0 and 1.
-        for (var i = start; i != (target + 1) % connector.Length; i = (i + 1) % connector.Length) connector[i] = true;
+        // Marks the corners from the outer portal to target cyclically, both included; with 10
+        // vertices, start 8 and target 1 it marks 8, 9, 0 and 1. When target is the corner just
+        // before start, the road covers the whole line and every corner is marked.
+        var covered = (target - start + connector.Length) % connector.Length + 1;
+        for (var i = 0; i < covered; i++) connector[(start + i) % connector.Length] = true;
         var innerSource = inner.ToArray(); var outerSource = outer.ToArray();
         var innerLimits = VariableElevationOffsetEngine.ResolveRoadFloor(result, innerSource, outerSource,
             connector, level, portal.Inner.Z, p, localSide, token);
@@ -330,4 +341,22 @@
         for (var i = 0; i < input.Count; i++) if (Distance(input.Vertices[i], point) <= 1e-6 && Math.Abs(input.Vertices[i].Z - point.Z) <= 1e-6) return i;
         throw new ArgumentException("La sección de continuación de la pista no está en la línea final.", nameof(input));
     }
+
+    /// <summary>
+    /// Lists the corners a road can use, from the inner portal vertex to the last one before the
+    /// outer portal vertex. A closed line continues from its last vertex to vertex 0; an open line
+    /// stops at its last vertex.
+    /// </summary>
+    static List<int> Route(OrderedPolyline3D input, int innerIndex, int outerIndex)
+    {
+        var route = new List<int>();
+        // For example, with 8 vertices, outer 5 and inner 6, a closed line gives 6, 7, 0, 1, 2, 3
+        // and 4, and an open line gives 6 and 7.
+        for (var corner = innerIndex; corner != outerIndex; corner = (corner + 1) % input.Count)
+        {
+            route.Add(corner);
+            if (!input.IsClosed && corner == input.Count - 1) break;
+        }
+        return route;
+    }
 }
